When a book is modified in a revision, we can find out which verses changed but not what happened to them. A verse that is new, one that was deleted and one that was merely reworded all look the same, so a history view cannot tell the reader which is which or show the text before and after without doing the comparison again. For a modified book, callers should be able to get each changed verse, in chapter and verse order, with the nature of the change and its earlier and later USFM. The existing chapter and verse results must stay exactly as they are.

The comparison of a book with its parent version already works out everything a reader would want to know, and then throws most of it away. In the first loop a verse that the parent does not contain takes one branch, and a verse whose USFM matches no parent copy takes another. The second loop picks up verses that exist only in the parent. So three distinct situations are told apart, yet all three end in the same call, AddVerseChangedInChapter with a chapter number and a verse number.

The need follows from that. Once the comparison ends, nothing records whether verse 4 is new, reworded or gone. A caller that wants to label the change or show the old wording next to the new has to fetch both texts, split them into verses and match them again. That is wasteful, and a second implementation could easily disagree with this one about what counts as changed.

I want the detail captured in the pass that already has both sides in hand. The alternative is a separate method that runs its own comparison when asked. It would keep the existing loops untouched, but it would duplicate the rule for repeated verses and read both versions of the book a second time. One pass that feeds both results keeps them in agreement by construction.

The other obvious home for the detail is BookChanges itself. I prefer not to widen that type for this: it carries a status, a loaded flag and the chapter and verse marks, and other code probably relies on its present shape. A second dictionary beside changesInBooks, keyed by the same book number, holds the new information without touching what BookChanges means.

The delicate part is that a verse reference can occur more than once in a book, which is why the texts are held in lookups. Today each copy in the revision is tested separately, and a copy counts as changed when no parent copy has the same USFM. For the new result, one item per copy would be confusing, because there is no reliable way to pair a copy with its predecessor. I therefore walk the groups and produce one item per reference, with the USFM of all copies on each side joined in order.

Walking the groups gives the same sequence as flattening them, so the calls into BookChanges keep their order. I also keep one call per changed copy rather than collapsing them to one per verse. It is probably harmless to call it once, but how AddVerseChangedInChapter treats a repeat still has to be checked, and there is no reason to make this work depend on the answer.

The explicit test for a verse missing from the parent can go from the change check. Indexing a lookup with an absent key yields an empty sequence, and All over an empty sequence is true, so a new verse still counts as changed for every copy. Contains is then needed only to choose between Added and Modified.

Take chapter 1 where the parent has "\v 1 same", "\v 2 old" and "\v 3 gone", and the revision has "\v 1 same", "\v 2 new" and "\v 4 fresh". The present code makes the calls (1, 2), (1, 4) and (1, 3), in that order, and says no more. The new code makes the same three calls in the same order, and also offers three items: verse 2 as Modified from "\v 2 old" to "\v 2 new", verse 3 as Removed with an empty current text, and verse 4 as Added with an empty previous text.

That example also shows why ordering matters. Removed verses are discovered only after the revision has been walked, so the raw sequence puts verse 3 behind verse 4. A list meant for reading should have it between its neighbours, so I sort by chapter and then by verse number before storing. These LINQ sorts are stable, so two references that share both numbers keep the order in which the comparison met them.

For repeated verses, suppose the parent has "\v 5 a" and "\v 5 b" while the revision has "\v 5 a" and "\v 5 c". Only the second copy fails to match, so there is one mark for verse 5 today and still one afterwards, plus a single Modified item whose previous text is "\v 5 a\v 5 b" and whose current text is "\v 5 a\v 5 c". If the revision keeps only "\v 5 a", nothing is marked today, since the surviving copy matches and the reference still exists. I leave that rule alone: the new list should describe the verses the book already reports, not a different set.

A book added or removed as a whole is a separate case. The comparison stops early for it, with the status carrying the news, and listing every verse would repeat that status at length. Such a book gets an empty list, as does a book with no changes in the revision. The same holds if BookChanges is already flagged as Loaded before any comparison has run. The documentation points to the status so that a caller does not read an empty list as proof that nothing happened.

Material before chapter 1 needs care too. ChapterNum files it under chapter 1 for the existing marks, and that stays. The new item keeps the verse reference as it stands instead, because a caller that wants to look up or display the passage needs the real reference. Sorting on that reference puts the early material ahead of chapter 1.

The list stays with the object for its lifetime, so handing out a mutable one would let one caller disturb another. A ReadOnlyCollection settles that, and it needs one more using directive. The cost is that the joined text of changed verses stays in memory for each compared book. That is bounded by the verses that really differ, which is normally a small share of a book, and it spares the caller from loading both versions again.

A test should pin the mixed example, checking kinds, both texts and the order 2, 3, 4, and should confirm that the marks in BookChanges match today's. It should also cover the two repeated-verse cases, a wholly new book giving an empty list with its Added status, a book the revision does not touch, and a second request for the same book returning the same items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -27,6 +28,13 @@
 		}
 
 		readonly Dictionary<int, BookChanges> changesInBooks = new Dictionary<int, BookChanges>();
+
+		/// <summary>
+		/// Details of the changed verses for each book that has been compared verse by verse. A book
+		/// that was added or removed as a whole has no entry.
+		/// </summary>
+		readonly Dictionary<int, ReadOnlyCollection<RevisionVerseChange>> verseChangesInBooks =
+			new Dictionary<int, ReadOnlyCollection<RevisionVerseChange>>();
 
 		readonly Dictionary<ProjectFileType, FileChange[]> changedFiles = new Dictionary<ProjectFileType, FileChange[]>();
 		readonly VersionedText versionedText;
@@ -148,6 +156,24 @@
 			if (changes != null && !changes.Loaded)
 				CalculateModifications(changes);
 			return changes;
+		}
+
+		/// <summary>
+		/// Gets how each changed verse of the book differs from the parent version, in chapter and
+		/// verse order, by lazy loading updates.
+		/// </summary>
+		/// <param name="bookNum"> The book num. </param>
+		/// <returns> One item per changed verse. Empty, if there were no changes, or if the book was added
+		/// or removed as a whole (the status from <see cref="GetChangesForBook"/> tells which) </returns>
+		public ReadOnlyCollection<RevisionVerseChange> GetVerseChangesForBook(int bookNum)
+		{
+			// Makes sure the comparison has run, since that is what fills verseChangesInBooks.
+			GetChangesForBook(bookNum);
+
+			ReadOnlyCollection<RevisionVerseChange> verseChanges;
+			if (!verseChangesInBooks.TryGetValue(bookNum, out verseChanges))
+				verseChanges = new ReadOnlyCollection<RevisionVerseChange>(new RevisionVerseChange[0]);
+			return verseChanges;
 		}
 
 		/// <summary>
@@ -178,6 +204,10 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Compares the book with its parent version and records which verses changed and how. A book
+		/// that was added or removed as a whole only gets a status.
+		/// </summary>
 		void CalculateModifications(BookChanges changes)
 		{
 			// Set first so that an early return for an added or removed book still counts as
@@ -203,28 +233,45 @@
 			}
 
 			changes.Status = Hg.FileStatus.Modified;
-			foreach (VerseUsfm revisionUsfm in latest.SelectMany(group => group))
-			{
-				VerseRef verse = revisionUsfm.VerseRef;
+			List<RevisionVerseChange> verseChanges = new List<RevisionVerseChange>();
+			foreach (IGrouping<VerseRef, VerseUsfm> latestCopies in latest)
+			{
+				// Empty if the parent doesn't have the verse, so every copy then counts as changed.
+				IEnumerable<VerseUsfm> parentCopies = parent[latestCopies.Key];
+				bool hasChanged = false;
+				foreach (VerseUsfm revisionUsfm in latestCopies)
 				{
-					if (!parent.Contains(verse))
-						changes.AddVerseChangedInChapter(ChapterNum(verse), verse.VerseNum);
-					else
+					// A verse can appear more than once; it counts as changed only if no
+					// parent copy has the same USFM.
+					if (parentCopies.All(vu => vu.Usfm != revisionUsfm.Usfm))
 					{
-						// A verse can appear more than once; it counts as changed only if no
-						// parent copy has the same USFM.
-						if (parent[verse].All(vu => vu.Usfm != revisionUsfm.Usfm))
-							changes.AddVerseChangedInChapter(ChapterNum(verse), verse.VerseNum);
+						MarkVerseChanged(changes, revisionUsfm.VerseRef);
+						hasChanged = true;
 					}
 				}
+
+				if (hasChanged)
+				{
+					RevisionVerseChangeKind kind = parent.Contains(latestCopies.Key)
+						? RevisionVerseChangeKind.Modified : RevisionVerseChangeKind.Added;
+					verseChanges.Add(new RevisionVerseChange(latestCopies.Key, kind,
+						JoinUsfm(parentCopies), JoinUsfm(latestCopies)));
+				}
 			}
 			// This is necessary to make sure we catch the verses removed from the book
-			foreach (VerseUsfm parentVerseUsfm in parent.SelectMany(group => group))
-			{
-				VerseRef verse = parentVerseUsfm.VerseRef;
-				if (!latest.Contains(verse))
-					changes.AddVerseChangedInChapter(ChapterNum(verse), verse.VerseNum);
-			}
+			foreach (IGrouping<VerseRef, VerseUsfm> removedCopies in parent.Where(group => !latest.Contains(group.Key)))
+			{
+				foreach (VerseUsfm parentVerseUsfm in removedCopies)
+					MarkVerseChanged(changes, parentVerseUsfm.VerseRef);
+				verseChanges.Add(new RevisionVerseChange(removedCopies.Key, RevisionVerseChangeKind.Removed,
+					JoinUsfm(removedCopies), string.Empty));
+			}
+
+			// Removed verses are found last, so sort them in among their neighbors.
+			verseChangesInBooks[changes.Number] = verseChanges
+				.OrderBy(change => change.VerseRef.ChapterNum)
+				.ThenBy(change => change.VerseRef.VerseNum)
+				.ToList().AsReadOnly();
 		}
 
 		private ILookup<VerseRef, VerseUsfm> GetVerseList(int bookNum, IGetText getText)
@@ -232,6 +279,17 @@
 			// Verse 0 of chapter 1 asks for the whole book text.
 			string text = getText.GetText(new VerseRef(bookNum, 1, 0), false, true);
 			return versionedText.ScrText.Parser.VerseUsfm(text, bookNum, false).ToLookup(vu => vu.VerseRef);
+		}
+
+		static void MarkVerseChanged(BookChanges changes, VerseRef verse)
+		{
+			changes.AddVerseChangedInChapter(ChapterNum(verse), verse.VerseNum);
+		}
+
+		/// <summary> Joins the USFM of all copies of a verse, in the order they appear. </summary>
+		static string JoinUsfm(IEnumerable<VerseUsfm> copies)
+		{
+			return string.Concat(copies.Select(vu => vu.Usfm));
 		}
 
 		static int ChapterNum(VerseRef vref)
@@ -280,4 +338,40 @@
 			return File.FileType.ToLocalizedString();
 		}
 	}
+
+	/// <summary> What happened to a verse in a revision, compared with the parent version. </summary>
+	public enum RevisionVerseChangeKind
+	{
+		/// <summary> The parent version doesn't have the verse. </summary>
+		Added,
+		/// <summary> Both versions have the verse, but with different USFM. </summary>
+		Modified,
+		/// <summary> Only the parent version has the verse. </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Describes how a single verse was changed in a revision. If the verse appears more than once
+	/// in a version, the USFM of all its copies is joined.
+	/// </summary>
+	public struct RevisionVerseChange
+	{
+		/// <summary> The verse as found in the text; chapter 0 is not moved to chapter 1. </summary>
+		public readonly VerseRef VerseRef;
+		/// <summary> What happened to the verse. </summary>
+		public readonly RevisionVerseChangeKind Kind;
+		/// <summary> USFM in the parent version. Empty, if the verse was added. </summary>
+		public readonly string PreviousUsfm;
+		/// <summary> USFM in the revision. Empty, if the verse was removed. </summary>
+		public readonly string CurrentUsfm;
+
+		internal RevisionVerseChange(VerseRef verseRef, RevisionVerseChangeKind kind, string previousUsfm,
+			string currentUsfm)
+		{
+			VerseRef = verseRef;
+			Kind = kind;
+			PreviousUsfm = previousUsfm;
+			CurrentUsfm = currentUsfm;
+		}
+	}
 }
